The two ASCII-to-HID conversions each search the key tables their own way. The key lookup tries unshifted and then shifted tables. The modifier lookup scans only the shifted tables and needs its own exception for space. If a table or its order changes, the key and modifier for a character can drift apart. Both should come from one lookup, with every result staying as it is today.

Today `AsciiToHidKey` handles characters between 0x01 and 0x7F in two steps. It searches `m_strKeysLetterDigit` and then `m_strKeysLetterDigitShift`, and a hit gives `0x04 + pos`. Failing that, it searches `m_strKeysPunct` and then `m_strKeysPunctShift`, and a hit gives `0x2C + pos`. `AsciiToHidModkey` repeats the range check but takes another path. It only asks whether the character appears in either shifted table. Because space heads both punctuation tables, it needs a hard-coded `asciiKey != ' '` to avoid reporting shift for it. So the rule "shift is needed exactly when the character is found in the shifted twin and not the plain table" is spread over two methods in two different forms. The space exception is a symptom of that split.

My plan is one lookup that yields the key usage and the shift flag together. A small static helper searches a plain table and its lined-up shifted table. It returns the position and sets shift only when the hit comes from the shifted table. A private `FindKey` applies the range guard and tries the letter/digit pair, then the punctuation pair, adding 0x04 or 0x2C. It returns whether any key types the character. `AsciiToHidKey` keeps its Enter and Tab branches and takes the key from `FindKey`. `AsciiToHidModkey` keeps its control-key branch and reports `MOD_SHIFT` only when `FindKey` succeeds with shift set. I could give the modifier method a fixed space check, or keep a separate "is shifted" helper. Both would still leave two readers of the tables that must agree by hand. Deriving the modifier from the same search that picks the key makes the space case fall out. Space is found in the plain table first, so shift stays false.

Edge cases need care. The `'\0'` slot in both punctuation tables must never match. The guard `asciiKey > 0` stays inside `FindKey`, so no search ever sees `'\0'`. Values of 0x80 and above still give `KEY_NONE` and `MOD_NONE`. The plain and shifted tables overlap only in space and `'\0'`. The letter/digit shifted row shares nothing with the plain punctuation row. So "found in a shifted table" and "found in shifted but not plain" mean the same for every character except space, and with today's space exclusion both modifier results match today. The `'\\'` special case a caller applies happens before `AsciiToHidModkey`, so it is untouched. `HidToAscii` does not change.

Take `'{'` as an example. Today the key is 0x2C + 3 = 0x2F, and the modifier is `MOD_SHIFT` because `'{'` is in `m_strKeysPunctShift`. With the new lookup, the letter/digit pair misses and the plain punctuation row misses. The shifted row hits at 3, giving 0x2F with shift set, so again `MOD_SHIFT`. For `' '`, the key today is 0x2C and the modifier is `MOD_NONE` only because of the explicit exclusion. With the new lookup, the plain row hits at 0, giving 0x2C and `MOD_NONE` with no exclusion. `'A'` gives 0x04 with `MOD_SHIFT`, and `'a'` gives 0x04 with `MOD_NONE`, both as before.

A test should run every value from 0 to 0x7F, plus one value above 0x7F, through both methods. It should compare against today's outputs and, where a key exists, confirm that `HidToAscii(mod, key)` round-trips. Space, `'\0'`, `'\n'`, `'\r'`, `'\t'` and 0x80 deserve named cases.

@@ -22,6 +22,45 @@
         const string m_strKeysPunct = " -=[]\\\0;'`,./";
         const string m_strKeysPunctShift = " _+{}|\0:\"~<>?";
 
+        /// <summary>
+        /// Looks a character up in a table and, failing that, in the shifted table that lines up
+        /// with it; gives the position (-1 when in neither) and whether shift is needed.
+        /// </summary>
+        static int IndexOfKey(string strKeys, string strKeysShift, char ascii, out bool shift)
+        {
+            int pos = strKeys.IndexOf(ascii);
+            shift = false;
+            if (pos < 0)
+            {
+                pos = strKeysShift.IndexOf(ascii);
+                shift = (pos >= 0);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// The key usage for a character 0x01..0x7F and whether it needs shift; false when no key types it.
+        /// </summary>
+        bool FindKey(int asciiKey, out int key, out bool shift)
+        {
+            key = KEY_NONE;
+            shift = false;
+            if (asciiKey > 0 && asciiKey < 0x80)
+            {
+                int pos = IndexOfKey(m_strKeysLetterDigit, m_strKeysLetterDigitShift, (char)asciiKey, out shift);
+                if (pos >= 0)
+                {
+                    key = 0x04 + pos;
+                }
+                else
+                {
+                    pos = IndexOfKey(m_strKeysPunct, m_strKeysPunctShift, (char)asciiKey, out shift);
+                    if (pos >= 0) key = 0x2C + pos;
+                }
+            }
+            return (key != KEY_NONE);
+        }
+
         public int AsciiToHidKey(int asciiKey)
         {
             int key = KEY_NONE;
@@ -33,20 +72,10 @@
             {
                 key = KEY_TAB;
             }
-            else if (asciiKey > 0 && asciiKey < 0x80)
+            else
             {
-                int pos = m_strKeysLetterDigit.IndexOf((char)asciiKey);
-                if (pos < 0) pos = m_strKeysLetterDigitShift.IndexOf((char)asciiKey);
-                if (pos >= 0)
-                {
-                    key = 0x04 + pos;
-                }
-                else
-                {
-                    pos = m_strKeysPunct.IndexOf((char)asciiKey);
-                    if (pos < 0) pos = m_strKeysPunctShift.IndexOf((char)asciiKey);
-                    if (pos >= 0) key = 0x2C + pos;
-                }
+                bool shift;
+                FindKey(asciiKey, out key, out shift);
             }
             return key;
         }
@@ -58,10 +87,11 @@
             {
                 mod = MOD_CONTROL_KEY;
             }
-            else if (asciiKey > 0 && asciiKey < 0x80 && asciiKey != ' ' &&
-                (m_strKeysLetterDigitShift.IndexOf((char)asciiKey) >= 0 || m_strKeysPunctShift.IndexOf((char)asciiKey) >= 0))
+            else
             {
-                mod = MOD_SHIFT;
+                int key;
+                bool shift;
+                if (FindKey(asciiKey, out key, out shift) && shift) mod = MOD_SHIFT;
             }
             return mod;
         }
